A client can bind to the geolocation service before the service's start command has run. If it asks for location updates to start or stop in that window, the call fails with a null reference that the client can neither await nor catch, so the app probably goes down.

An early start request should be remembered and take effect once the service is in the foreground with its notification showing, never sooner. An early stop request should take effect straight away and cancel any start still waiting. Calls made after the service has started must behave as they do now.

PortableGpsService has a private setter and is assigned in OnStartCommand, right after StartForeground. OnBind does not touch it: it wraps the service in a new GeolocationServiceBinder and returns that. So binding alone is enough for a client to reach the service object, while the object that does the work may still be missing.

Android does not promise that a start command precedes a bind. A client that binds with auto-create, or that binds first and starts second, can have its connection callback run before OnStartCommand. GeolocationServiceConnection already holds the binder and flips its IsBound flag, but that flag only says that the connection exists. It says nothing about whether the service has been started, so a client that checks it is still exposed.

In that window StartLocationUpdates evaluates PortableGpsService.StartListeningAsync() on a null reference. The method is async void, so the NullReferenceException does not come back to the caller. It is raised on the synchronization context, or on the thread pool if there is none, where a try block around the call cannot help. StopLocationUpdates has the same shape and the same failure. The header comment only tells clients to start the service first, which is a poor defence when the order is partly the system's choice.

The tempting fix is to fetch the GPSService earlier, in OnBind or on first use, so that the property is never null. For a start request I don't want that. It would let location listening begin before StartForeground has posted the notification. The comment above that call says the foreground state is what keeps tracking going in the background, and the user should also see the notification while being tracked. Returning quietly when the property is null is no better: the crash goes away, but a trip the user asked to record is silently lost.

Having StartLocationUpdates issue the start command itself is another possibility. That takes a decision away from the client that owns the service's lifetime, and starting a foreground service has platform restrictions that depend on the app's state. So I hold the request instead. A private startWaiting flag records that a start arrived too early, and OnStartCommand forwards it once the foreground call has been made and the GPSService is in place.

Stopping is different, because it needs no notification. The header calls the GPSService shared, so it can outlive one service instance and could already be listening when a new instance is bound. Holding the stop until a start command that may never arrive would leave it running. I therefore clear the waiting flag and forward the stop at once, using PortableGpsService if it is set and the container's instance otherwise. I don't assign the property there, since a null value is what marks the service as not yet started.

Take a client that binds, calls StartLocationUpdates, and only then sees OnStartCommand run. Today PortableGpsService is null at the call, the exception is thrown, and even if the process survived, OnStartCommand would know nothing of the request. With the new behaviour the call sets startWaiting to true and returns. OnStartCommand then posts notification 64, stores the GPSService, reads the flag as true, resets it to false and calls StartLocationUpdates, which now finds the service and calls StartListeningAsync once.

Now take start followed by stop, both before OnStartCommand. Today each call throws. Afterwards the start leaves startWaiting true, and the stop sets it back to false and calls StopListeningAsync on the shared instance. When OnStartCommand arrives it reads false and starts nothing, so the last request wins. Two early starts collapse into one, because the flag is a bool and not a counter. If the order is stop and then start, the flag ends up true and tracking begins with the service.

The binder hands out the object itself, so nothing forces clients onto the main thread, whereas OnStartCommand runs there. Without protection, a caller could see a null property, OnStartCommand could then store the service and find no waiting start, and the caller could set the flag too late for anyone to read it. A small lock around the null check with the flag, and around the assignment with the flag, closes that gap. The container lookup and the awaited calls stay outside the lock, so no foreign code runs while it is held.

Once the service has started, the path is the one there is today. StartLocationUpdates and StopLocationUpdates take the stored GPSService and await the same methods, and both stay async void with the same signatures. OnStartCommand still returns Sticky. A later start command finds the flag false and forwards nothing, so repeated starts do not cause extra listening calls. I am not trying to order a start and a stop that overlap while the first is still being awaited. Making the stop wait for the start could block it for good if starting only completes when listening ends, and how StartListeningAsync behaves there would have to be checked first.

Two limits deserve a mention in the comments or in review. If a client only binds and never starts the service, a held start never takes effect and disappears with the instance; that is the price of not tracking without a notification, and the summary on StartLocationUpdates should say so. An early stop may also reach a GPSService that is not listening. A client could already cause that by stopping a started service it never asked to track, so it is probably harmless, but StopListeningAsync should be checked for it. The header comment's demand that the service be started first becomes false and has to be rewritten.

Tests should pin down the order of events with a fake or counting GPSService in the container. An early start makes no listening call until OnStartCommand has run, and then exactly one. An early start followed by an early stop makes one stop call and no start call, even after OnStartCommand. A second OnStartCommand adds no call. A start after OnStartCommand is forwarded immediately, as it is now.

@@ -2,8 +2,9 @@
  * Hosts location tracking as a foreground service. OnStartCommand posts a persistent notification
  * and fetches the shared GPSService from the IoC container. Binding returns a
  * GeolocationServiceBinder, through which a client reaches this instance and calls
- * StartLocationUpdates or StopLocationUpdates; both forward to that GPSService. The service must
- * be started before those calls, because PortableGpsService is set only in OnStartCommand.
+ * StartLocationUpdates or StopLocationUpdates; both forward to that GPSService. A client can be
+ * bound before OnStartCommand has run. A start requested that early is held and forwarded once the
+ * notification is posted; an early stop is forwarded at once and drops a held start.
  */
 using System;
 using Android.App;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Handed to bound clients so they get the service object directly.
-    /// GeolocationServiceConnection maintains IsBound.
+    /// GeolocationServiceConnection maintains IsBound, which tells nothing about whether the
+    /// service has been started yet.
     /// </summary>
     public class GeolocationServiceBinder : Binder
     {
@@ -36,13 +38,24 @@
     [Service(Exported = true)]
     public class GeolocationService : Service
     {
+        // Guards startWaiting together with PortableGpsService, because bound clients may call in
+        // from any thread while OnStartCommand runs on the main thread.
+        private readonly object requestLock = new object();
+
         private IBinder binder;
 
+        // True while a start request is held until OnStartCommand has run.
+        private bool startWaiting;
+
+        /// <summary>
+        /// Null until OnStartCommand has put the service in the foreground.
+        /// </summary>
         public GPSService PortableGpsService { get; private set; }
 
         public override IBinder OnBind(Intent intent)
         {
-            // Each bind wraps this service in a new binder.
+            // Each bind wraps this service in a new binder. This can happen before OnStartCommand,
+            // so clients may ask for updates while PortableGpsService is still null.
             this.binder = new GeolocationServiceBinder(this);
             return this.binder;
         }
@@ -87,21 +100,63 @@
             // Running in the foreground with notification ID 64 keeps tracking going while the app
             // is in the background. Sticky asks the system to restart the service if it is killed.
             this.StartForeground(64, notification);
-            PortableGpsService = IoC.Get<GPSService>();
+            var gpsService = IoC.Get<GPSService>();
+            bool forwardStart;
+            lock (this.requestLock)
+            {
+                PortableGpsService = gpsService;
+                forwardStart = this.startWaiting;
+                this.startWaiting = false;
+            }
+
+            // The notification is posted by now, so a start requested too early can go ahead.
+            if (forwardStart)
+                StartLocationUpdates();
+
             return StartCommandResult.Sticky;
         }
 
         /// <summary>
+        /// Starts listening, or holds the request until OnStartCommand has run, so that tracking
+        /// never begins without the notification. If the service is only bound and never started,
+        /// a held request has no effect.
         /// Because this is async void, callers cannot await the start or observe its exceptions.
         /// </summary>
         public async void StartLocationUpdates()
         {
-            await PortableGpsService.StartListeningAsync();
+            GPSService gpsService;
+            lock (this.requestLock)
+            {
+                gpsService = PortableGpsService;
+                if (gpsService == null)
+                {
+                    this.startWaiting = true;
+                    return;
+                }
+            }
+
+            await gpsService.StartListeningAsync();
         }
 
+        /// <summary>
+        /// Stops listening and drops a start that is still held. Stopping needs no notification,
+        /// so it does not wait for OnStartCommand.
+        /// </summary>
         public async void StopLocationUpdates()
         {
-            await PortableGpsService.StopListeningAsync();
+            GPSService gpsService;
+            lock (this.requestLock)
+            {
+                this.startWaiting = false;
+                gpsService = PortableGpsService;
+            }
+
+            // The GPSService is shared and may be listening before this instance is started.
+            // PortableGpsService stays null here, because it marks the service as started.
+            if (gpsService == null)
+                gpsService = IoC.Get<GPSService>();
+
+            await gpsService.StopListeningAsync();
         }
 
         private string CreateNotificationChannel()
